VolumeShaker does not respect the registration moments chosen in the inspector. With OnAwake selected the volume never registers itself with the observer. With OnStart, a volume that is disabled and then enabled again stays unregistered for good, so its shake is silently lost. With OnDestroy selected for de-registration, merely disabling the object already removes it. Each automatic choice should take effect at its own moment, and a volume removed by being disabled should return when re-enabled, without being registered twice. Manual registration must stay entirely manual, and the lifecycle notifications sent to the observer should remain as they are.

The component offers a choice of when to register and when to unregister, but the lifecycle methods only partly follow it. Awake tells the observer that the object woke up and stops there. Start and OnEnable each register only when their own option is selected. OnDisable unregisters in every case except Manuale. From these lines I get three separate symptoms, all with one cause: registration is treated as a side effect of single callbacks instead of as something the component keeps consistent with its settings.

The simplest symptom is OnAwake. Awake calls VolumeShakerObserver.Instance.Awake(this) whatever the option is, and never calls RegistraVolume. Start then checks for OnStart and OnEnable checks for OnEnable, so a volume set to OnAwake falls through all three. Nothing warns about it. The fix is to keep the notification unconditional, as today, and to register right after it when OnAwake is selected.

The second symptom is worse, because the volume works at first. Take OnStart for registration and OnDisable for removal. Start registers the volume, SetActive(false) makes OnDisable unregister it, and SetActive(true) runs OnEnable, which does nothing because the option is not OnEnable. Unity does not run Start a second time, so the volume is gone for the rest of its life. Shaker adds up curvaFalloff.Evaluate(1f - distanza / volume.raggio) * volume.intensitaAlCentro / 100f over its list of volumes. With a raggio of 20, a distance of 10, an intensity of 50 and a curve worth 0.5 at its midpoint, the volume should add 0.25. After the toggle it probably adds nothing, since that list presumably comes from the observer. Once OnEnable restores the registration, the 0.25 is back.

The third symptom is that OnDisable only excludes Manuale. With OnDestroy selected, IsUnregisterManuale() is false, so disabling the object still unregisters it and the option behaves just like OnDisable. I want the OnDisable notification to go on being sent under the same condition as now, with only the removal depending on IsUnregisterOnDisable(). A volume set to OnDestroy then remains registered while disabled, which is what that choice says. Shaker filters on attivo and not on the enabled state, so such a volume can keep contributing while disabled. That is a visible change for anyone who has picked OnDestroy, and it is the requested one.

I could make OnEnable register for every automatic option, but that would blur the choices: on the first activation OnEnable runs before Start, so an OnStart volume would register too early. What OnEnable needs to know is whether this particular volume was taken out by a previous disable. So I keep two private booleans: registrato, for whether the component has registered itself, and daRiregistrare, for whether an automatic removal is waiting to be undone. On the first activation the second one is false, and OnStart keeps its timing.

Respecting OnDestroy creates a new risk that has to be handled together with it. With OnEnable for registration and OnDestroy for removal, the volume now stays registered across a disable, and the next OnEnable would register it again. Today the removal in OnDisable hides this. I do not want to rely on the observer discarding duplicates, which still has to be checked, because a duplicate would probably count the same shake twice. The automatic paths therefore go through a small helper that registers only when registrato is false.

The public RegistraVolume and UnregistraVolume are the natural place to maintain the state, since the automatic paths can go through them too. They still forward every call to the observer and still give the same warning when registration is disabled. The flags change only after the observer call returns, so an exception there does not leave a false record. An explicit UnregistraVolume also clears daRiregistrare, so a volume someone removes by hand while it is disabled does not come back by itself.

Manuale needs care in OnDisable. If registration is manual but removal is automatic, re-enabling must not register the volume, so the pending flag is set only when IsRegisterManuale() is false. I also carry over a flag that is already pending: if the observer is absent during one re-enable, the following disable should not forget that the volume is still owed its registration.

Two limits remain. The state only follows registrations made through this component, so code that talks to the observer directly to add or remove a volume should be checked. And OnAwake still needs VolumeShakerObserver.Instance to exist when Awake runs, which probably depends on script execution order for objects in the same scene. I leave that condition alone.

Tests should count registrations as seen by the observer. OnAwake should give one after Awake. OnStart with OnDisable should give one, then zero after disabling, then one after enabling. OnEnable with OnDestroy should stay at one through a full toggle. Manual registration followed by an automatic removal should stay at zero after re-enabling, and so should a volume removed through UnregistraVolume before being disabled, when the option is OnStart.

@@ -50,10 +50,26 @@
     #region FUNZIONI PRIVATE
     private bool IsPlaying() { return (Application.isPlaying); }
 
+    // TRUE se questo volume si e' registrato e non si e' ancora de-registrato
+    private bool registrato = false;
+    // TRUE se il volume e' stato tolto da OnDisable e deve tornare al prossimo OnEnable
+    private bool daRiregistrare = false;
+
+    // Registrazione automatica: evita di registrare due volte lo stesso volume
+    private void RegistraSeNecessario()
+    {
+        if (!registrato) { RegistraVolume(); }
+    }
+
     void Awake()
     {
         // Infoma gameManager di questo oggetto.
-        if (mandaEventiObserver && VolumeShakerObserver.Instance != null) { VolumeShakerObserver.Instance.Awake(this); }
+        if (mandaEventiObserver && VolumeShakerObserver.Instance != null)
+        {
+            VolumeShakerObserver.Instance.Awake(this);
+            // Registra questo volume, se e' stato scelto OnAwake
+            if (notificaRegister == TipoNotificaRegister.OnAwake) { RegistraSeNecessario(); }
+        }
     }
     void Start()
     {
@@ -61,7 +77,7 @@
         if (mandaEventiObserver && VolumeShakerObserver.Instance != null && notificaRegister == TipoNotificaRegister.OnStart)
         {
             VolumeShakerObserver.Instance.Start(this);
-            VolumeShakerObserver.Instance.RegistraVolume(this);
+            RegistraSeNecessario();
         }
     }
     void OnEnable()
@@ -69,10 +85,18 @@
         if (IsPlaying())
         {
             // Registra questo volume (informa gameManager di questo oggetto)
-            if (mandaEventiObserver && VolumeShakerObserver.Instance != null && notificaRegister == TipoNotificaRegister.OnEnable)
+            if (mandaEventiObserver && VolumeShakerObserver.Instance != null)
             {
-                VolumeShakerObserver.Instance.OnEnable(this);
-                VolumeShakerObserver.Instance.RegistraVolume(this);
+                if (notificaRegister == TipoNotificaRegister.OnEnable)
+                {
+                    VolumeShakerObserver.Instance.OnEnable(this);
+                    RegistraSeNecessario();
+                }
+                else if (daRiregistrare)
+                {
+                    // Awake e Start non vengono richiamati: ripristina qui la registrazione tolta da OnDisable
+                    RegistraSeNecessario();
+                }
             }
         }
     }
@@ -86,7 +110,14 @@
                 if (mandaEventiObserver && VolumeShakerObserver.Instance != null)
                 {
                     VolumeShakerObserver.Instance.OnDisable(this);
-                    VolumeShakerObserver.Instance.UnregistraVolume(this);
+                    // Se e' stato scelto OnDestroy, il volume resta registrato anche da disabilitato
+                    if (IsUnregisterOnDisable())
+                    {
+                        // Con registrazione manuale non deve tornare da solo
+                        bool ripristina = (registrato || daRiregistrare) && !IsRegisterManuale();
+                        UnregistraVolume();
+                        daRiregistrare = ripristina;
+                    }
                 }
             }
         }
@@ -114,12 +145,19 @@
         if (mandaEventiObserver)
         {
             VolumeShakerObserver.Instance.RegistraVolume(this);
+            registrato = true;
+            daRiregistrare = false;
         }
         else { Debug.LogWarning(gameObject.name + " ha provato a registrarsi ma la registrazione e' disabilitata, abilitala!"); }
     }
     public void UnregistraVolume()
     {
-        if (mandaEventiObserver) { VolumeShakerObserver.Instance.UnregistraVolume(this); }
+        if (mandaEventiObserver)
+        {
+            VolumeShakerObserver.Instance.UnregistraVolume(this);
+            registrato = false;
+            daRiregistrare = false;
+        }
         else { Debug.LogWarning(gameObject.name + " ha provato a deregistrarsi ma la registrazione e' disabilitata, abilitala!"); }
     }
     #endregion
